The channel-addressed analog-input accessors trust whatever source input a channel is configured with. The signal-limit getters and setters subtract 8 from the source input even when the channel is fed by a thermocouple input (0–7). The byte wraps, and they index far past the table and throw. The signal-type getter indexes its 0–7 table with analog inputs, and the channel-data reader does not reject source inputs above 11. All of these accessors should resolve a channel's source the same way. A mismatched source kind should give the same quiet "no value" or refusal that an unsupported module already gets, instead of an exception.

The channel forms of the analog-input accessors all start the same way. They range-check `chan` against 48, read `nSourceCM` and `nSourceInput` from `m_AIConfig[chan]`, and only touch the per-module tables when the source module is below 4. After that they disagree about how much they trust the source input. `GetAISignalLow(byte chan)` and `GetAISignalHigh(byte chan)` compute `(byte)(nSourceInput - 8)` unconditionally. `SetAISignalLow(byte chan, ...)` and `SetAISignalHigh(byte chan, ...)` do the same. `GetAISignalType(byte chan)` uses the raw input with no check at all. `SetAISignalType(byte chan, ...)` is the only one that refuses a source it cannot store, by returning false when the input is 8 or more. `GetAIChanData` splits on `nSourceInput < 8` but treats everything else as an analog input, with no upper bound.

The direct forms make the table shapes clear. `GetAISignalLow(byte input, byte cm)` and its siblings accept only inputs 8–11 and store them at index 0–3. `GetAISignalType(byte input, byte cm)` accepts only inputs 0–7. The signal-limit rows are therefore four entries wide, and the signal-type rows are probably eight.

Take a channel whose source is module 1, input 3, which is a thermocouple. Today `GetAISignalLow` computes `(byte)(3 - 8)`, which is 251, and reads `m_nSignalLow[1][251]`. That throws `IndexOutOfRangeException`. The setter throws the same way. A channel sourced from module 2, input 10 reads `m_nSignalLow[2][2]`, and that is correct. Going the other way, a channel on module 0, input 9 makes `GetAISignalType` read `m_nSignalType[0][9]`, which is probably past the end of the row. A misconfigured input of 12 or more makes `GetAIChanData` read `m_fAnalogInData[cm][4]` or beyond.

None of these are exotic inputs. A channel's source is configuration, and thermocouple and analog channels live in the same `m_AIConfig` table, so walking all channels and asking for signal limits is a natural thing for a setup screen to do. The code already answers "this channel has nothing here" quietly for a module of 4 or above: getters return 0, and setters return true without storing. A source of the wrong kind deserves an equally quiet answer, not an exception.

I want every channel-form accessor to go through one source resolution instead of seven copies of the same lookup. I will add a private `TryGetAISource(byte chan, out byte cm, out byte input)`. It fills both out values from `m_AIConfig` and returns true only when the module is below 4. I will also add a private static `IsAIAnalogInput(byte input)` that is true for 8–11. Together they express exactly the two questions each accessor asks: does this module have a row, and is this input of the kind the table holds?

I considered making the channel forms simply delegate to the direct forms, such as `GetAISignalLow(input, cm)`. The direct forms already validate both indices. The catch is that they return -1 or false for a module outside 0–3, while the channel forms return 0 or true for that case. Delegating would silently change the answer for channels on module 4 and above, and the task does not ask for that. Keeping the channel forms' own results and only resolving the source through the helper preserves that behaviour.

What each accessor should do with a mismatched source follows the conventions already in the file. The getters return the same value they already give for an unsupported module: 0 for `GetAISignalLow`, `GetAISignalHigh` and `GetAISignalType`, and 0f for `GetAIChanData`. The setters follow `SetAISignalType`, which already returns false for an input of 8 or more. So `SetAISignalLow` and `SetAISignalHigh` return false when the module has a row but the source input is not 8–11. The out-of-range channel results stay as they are: -1, -1f, 0 or false, depending on the accessor. The module-4-and-above results also stay as they are.

`SetAISignalType(byte chan, ...)` needs no behavioural change. I route it through `TryGetAISource` anyway so that all channel forms share one lookup, and its `input >= 8` refusal stays as written. For `GetAIChanData` the thermocouple branch is untouched, including the `nType == 13` path through `GetRawTipData`. The analog branch becomes `else if (Config.IsAIAnalogInput(nSourceInput))` and indexes with `nSourceInput - 8`, so an input of 12 or more falls through to the 0f default. Note that the old code mutated the local `nSourceInput` in place. Computing the index inline is cleaner now that the value comes from an out parameter.

The comments have to follow. The summary on `GetAISignalLow(byte chan)` should say that a thermocouple-sourced channel also returns 0. The summary on `SetAISignalLow(byte chan, ...)` currently says the result is false "only for an out-of-range channel", and that becomes untrue. The same goes for the remark on `SetAISignalHigh` that the result is true whenever the module is out of range. That part stays true, but the summary must now mention the false result for a non-analog source. `GetAISignalType`'s comment gains the analog-source case, and `GetAIChanData`'s comment gains the inputs-above-11 case. `SetAISignalType`'s comment stays accurate.

Callers elsewhere in the program use `GetAIChanData` together with `GetAIProgLimitHigh` and `GetAIProgLimitLow` for scaled channel values. For every channel that is configured sensibly they get exactly what they get today, because the thermocouple path and the 8–11 analog path index the same cells as before. The only observable differences are in cases that currently throw. The prog-limit and control-band accessors read only `m_AIConfig` and need no change.

Two more edge cases. `chan` is a byte, so the `chan < 0` half of each guard is always false, but I leave those guards as they are. The helper is only ever called after the 0–48 check, so it can index `m_AIConfig` directly without a second bound check. I am keeping `IsAIAnalogInput` static because it depends on nothing but its argument. I call it as `Config.IsAIAnalogInput` to match the file's habit of qualifying members explicitly with `this.`.

As for the examples under the new code: the module 1, input 3 channel now reads 0 from `GetAISignalLow` and 0 from `GetAISignalHigh`, and both setters return false with nothing stored. The module 2, input 10 channel still reads and writes `m_nSignalLow[2][2]` and `m_nSignalHigh[2][2]`, and `GetAISignalType` on it now returns 0 instead of indexing the type row at 10. A channel on module 5 with any input still gives 0 from the getters and true from the setters.

A test should pin each of these cases with a `Config` whose `m_AIConfig` entries are set up by hand. It should cover a thermocouple source, inputs 0 and 7, against the signal-limit accessors, expecting 0 and false. It should cover analog sources, inputs 8 and 11, against the type getter, expecting 0, and against the limit accessors, expecting the stored value at index 0 and 3. An input of 12 should be covered against `GetAIChanData`, expecting 0f. A module of 4 should be checked to still give 0 and true, and channel 49 to still give the old sentinels. The test should also confirm that a rejected setter leaves the table untouched.

@@ -531,9 +531,30 @@
 		}
 
 		/// <summary>
+		/// Looks up the source module and source input of an in-range channel. Both out values are
+		/// always filled in; the result is false when the source module is 4 or above, which has no
+		/// row in the per-module tables.
+		/// </summary>
+		private bool TryGetAISource(byte chan, out byte cm, out byte input)
+		{
+			cm = this.m_AIConfig[(int)chan].nSourceCM;
+			input = this.m_AIConfig[(int)chan].nSourceInput;
+			return cm < 4;
+		}
+
+		/// <summary>
+		/// True for the analog inputs 8–11, which the analog and signal-limit tables hold at
+		/// index 0–3.
+		/// </summary>
+		private static bool IsAIAnalogInput(byte input)
+		{
+			return input >= 8 && input <= 11;
+		}
+
+		/// <summary>
 		/// Resolves the channel to its source module and input. Analog inputs 8–11 are stored at
-		/// index 0–3, so input 10 reads index 2. Source modules 4 and above return 0, and
-		/// out-of-range channels return -1.
+		/// index 0–3, so input 10 reads index 2. Source modules 4 and above, and channels sourced
+		/// from anything other than inputs 8–11, return 0. Out-of-range channels return -1.
 		/// </summary>
 		public short GetAISignalLow(byte chan)
 		{
@@ -542,11 +563,11 @@
 				return -1;
 			}
 			short result = 0;
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = (byte)(this.m_AIConfig[(int)chan].nSourceInput - 8);
-				result = this.m_nSignalLow[(int)nSourceCM][(int)input];
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input) && Config.IsAIAnalogInput(input))
+			{
+				result = this.m_nSignalLow[(int)cm][(int)(input - 8)];
 			}
 			return result;
 		}
@@ -565,8 +586,9 @@
 		}
 
 		/// <summary>
-		/// Returns true even when the source module is 4 or above and nothing is written; false
-		/// only for an out-of-range channel.
+		/// Returns true even when the source module is 4 or above and nothing is written. Returns
+		/// false for an out-of-range channel, or when the source module is in range but the source
+		/// input is not an analog input 8–11; nothing is written then.
 		/// </summary>
 		public bool SetAISignalLow(byte chan, short sigLow)
 		{
@@ -574,11 +596,15 @@
 			{
 				return false;
 			}
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = (byte)(this.m_AIConfig[(int)chan].nSourceInput - 8);
-				this.m_nSignalLow[(int)nSourceCM][(int)input] = sigLow;
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input))
+			{
+				if (!Config.IsAIAnalogInput(input))
+				{
+					return false;
+				}
+				this.m_nSignalLow[(int)cm][(int)(input - 8)] = sigLow;
 			}
 			return true;
 		}
@@ -603,11 +629,11 @@
 				return -1;
 			}
 			short result = 0;
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = (byte)(this.m_AIConfig[(int)chan].nSourceInput - 8);
-				result = this.m_nSignalHigh[(int)nSourceCM][(int)input];
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input) && Config.IsAIAnalogInput(input))
+			{
+				result = this.m_nSignalHigh[(int)cm][(int)(input - 8)];
 			}
 			return result;
 		}
@@ -623,7 +649,8 @@
 
 		/// <summary>
 		/// As with the low setter, the result is true even when the source module is out of table
-		/// range and nothing is stored.
+		/// range and nothing is stored, and false when the source input is not an analog input
+		/// 8–11.
 		/// </summary>
 		public bool SetAISignalHigh(byte chan, short sigHigh)
 		{
@@ -631,11 +658,15 @@
 			{
 				return false;
 			}
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = (byte)(this.m_AIConfig[(int)chan].nSourceInput - 8);
-				this.m_nSignalHigh[(int)nSourceCM][(int)input] = sigHigh;
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input))
+			{
+				if (!Config.IsAIAnalogInput(input))
+				{
+					return false;
+				}
+				this.m_nSignalHigh[(int)cm][(int)(input - 8)] = sigHigh;
 			}
 			return true;
 		}
@@ -695,7 +726,7 @@
 
 		/// <summary>
 		/// The signal-type table is indexed by raw input 0–7 with no offset, unlike the
-		/// signal-limit tables.
+		/// signal-limit tables. Channels sourced from inputs 8 and above return 0.
 		/// </summary>
 		public byte GetAISignalType(byte chan)
 		{
@@ -704,11 +735,11 @@
 				return 0;
 			}
 			byte result = 0;
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = this.m_AIConfig[(int)chan].nSourceInput;
-				result = this.m_nSignalType[(int)nSourceCM][(int)input];
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input) && input < 8)
+			{
+				result = this.m_nSignalType[(int)cm][(int)input];
 			}
 			return result;
 		}
@@ -732,15 +763,15 @@
 			{
 				return false;
 			}
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			if (nSourceCM < 4)
-			{
-				byte input = this.m_AIConfig[(int)chan].nSourceInput;
+			byte cm;
+			byte input;
+			if (this.TryGetAISource(chan, out cm, out input))
+			{
 				if (input >= 8)
 				{
 					return false;
 				}
-				this.m_nSignalType[(int)nSourceCM][(int)input] = type;
+				this.m_nSignalType[(int)cm][(int)input] = type;
 			}
 			return true;
 		}
@@ -757,8 +788,8 @@
 
 		/// <summary>
 		/// Inputs below 8 read the thermocouple table, except that `nType` 13 returns the group-0
-		/// raw tip value converted to float. Inputs 8 and above read the analog table at `input -
-		/// 8`. Sources on module 4 or above give 0.
+		/// raw tip value converted to float. Inputs 8–11 read the analog table at `input - 8`.
+		/// Sources on module 4 or above, or on inputs above 11, give 0.
 		/// </summary>
 		public float GetAIChanData(byte chan)
 		{
@@ -767,9 +798,9 @@
 				return -1f;
 			}
 			float result = 0f;
-			byte nSourceCM = this.m_AIConfig[(int)chan].nSourceCM;
-			byte nSourceInput = this.m_AIConfig[(int)chan].nSourceInput;
-			if (nSourceCM < 4)
+			byte nSourceCM;
+			byte nSourceInput;
+			if (this.TryGetAISource(chan, out nSourceCM, out nSourceInput))
 			{
 				if (nSourceInput < 8)
 				{
@@ -782,10 +813,9 @@
 						result = this.m_fTCData[(int)nSourceCM][(int)nSourceInput];
 					}
 				}
-				else
-				{
-					nSourceInput -= 8;
-					result = this.m_fAnalogInData[(int)nSourceCM][(int)nSourceInput];
+				else if (Config.IsAIAnalogInput(nSourceInput))
+				{
+					result = this.m_fAnalogInData[(int)nSourceCM][(int)(nSourceInput - 8)];
 				}
 			}
 			return result;
